The BLS export can list one customer several times. Grouping only looks at the previous row, so when a customer's rows are not next to each other in the table, BLS.json gets several entries with the same code, and the bills are spread unevenly between them. Callers should be able to ask for exactly one entry per customer code, whatever the row order, holding all of that customer's bills, with entries in order of first appearance. A blank code counts as a customer like any other there. The JSON shape and file stay the same, and existing get() calls must produce what they produce today.

The grouping in get rests on one remembered value, partynamex, which holds the code of the previous row. A row whose code differs from it starts a new Root, and a row whose code matches is added to an existing one. That gives one entry per customer only if the table delivers each customer's rows in one unbroken run. If rows are appended as bills are entered, that is probably not guaranteed.

The branch for matching rows makes it worse. It does not add to the entry that was just started; it searches rootl with FindIndex for the first entry whose CD equals partynamex. Once a code has two entries, the second one receives only the row that opened it, and every following row of that run lands in the first one. So the file is not even a faithful list of runs.

Take four rows with the codes A, B, A, A. Under the present lines the first row opens an A entry, the second opens B, and the third opens another A because the previous code is B. The fourth row matches partynamex, FindIndex returns position 0, and its detail goes to the first A. The result is three entries: A with rows one and four, B with row two, and A with row three. Anyone who looks up A and takes the first match misses a bill without any sign of it.

With one entry per customer asked for, the same rows give two entries: A with rows one, three and four, and B with row two. The entries stand in the order in which their codes first appear, and the details within an entry keep table order, because the loop still walks the rows once and only ever appends.

I make this an option rather than the new behaviour. Whatever reads BLS.json today may have adapted to repeated entries, and I can't settle that from here, so get() has to go on writing what it writes now. It becomes a one-line call to an overload that takes a bool, passing false. I prefer an overload to an optional parameter on get itself: if some caller passes get as a delegate, say as a thread start, a method with an optional parameter would no longer convert to a parameterless delegate, whereas a real get() still does. Calls already compiled against get() keep working too.

Sorting the query by CUST_CD would look like a shorter route, since adjacent rows are all the present check needs. But it would change the order of entries and possibly of bills within them, and it would depend on how the driver compares text, which need not agree with the exact string comparison used here. Keeping each customer's entry in a dictionary keyed by the escaped code uses the same exact comparison and doesn't care about row order. It also avoids searching the list for every matching row.

In the new mode a row starts an entry when its code is not yet in the dictionary; otherwise the check against partynamex decides as before. The entry goes into the dictionary right after it joins rootl, and only in the new mode, so the default path carries no unused bookkeeping. The lookup branch then takes the entry straight from the dictionary, or falls back to the FindIndex search exactly as it stands. Root and its details are built the same way in both modes, so the JSON has the same shape.

One edge case deserves a mention. partynamex starts as an empty string, so if the very first row has an empty code, the present check treats it as a continuation. The list is still empty, FindIndex returns -1, and ElementAt throws, so the run fails. In the new mode the empty code is simply not in the dictionary yet, so it opens an entry of its own. I leave the default path alone here, because get() is meant to stay exactly as it is, but it is a good reason for callers to move over.

PT and CT on the entry still come from the first row that opens it. With merging, that first row may stand far from the later ones, so if a customer's city differs between rows, the earliest value wins. That is the existing rule applied to a larger group, and I see no better source to choose from. The comments that say the previous row alone decides the grouping need to become conditional.

A test should run the A, B, A, A table through both modes and pin three entries for the default and two for the new mode, including which rows end up where. A table whose first code is empty should give a normal entry in the new mode. A table already in unbroken runs, with non-empty codes, should give identical output either way, which is the quickest check that the option changes nothing but the grouping.

@@ -2,8 +2,9 @@
  * Reads every row of the BLS table through the ODBC connection, groups the rows into one entry per
  * customer code, and writes the list as JSON to BLS.json in the local JSON folder. get does the
  * work, getdetails turns one row into a BillDetail, and Root holds a group's customer fields
- * together with its list of details. A new group starts whenever a row's code differs from the
- * previous row's code, so the table's row order decides the grouping. The progress control
+ * together with its list of details. By default a new group starts whenever a row's code differs
+ * from the previous row's code, so the table's row order decides the grouping; get(true) instead
+ * collects all rows of a code in one group, wherever they stand in the table. The progress control
  * advances one step both when the write succeeds and after an error is logged.
  */
 using System;
@@ -22,16 +23,32 @@
 {
     class ACCOUNTA_BLS
     {
+        /// <summary>
+        /// Writes BLS.json with the groups as the table's row order gives them, so a customer whose
+        /// rows are not adjacent can appear more than once.
+        /// </summary>
         public static void get()
+        {
+            get(false);
+        }
+
+        /// <summary>
+        /// Writes BLS.json. With oneEntryPerCustomer set, each customer code gets exactly one entry
+        /// holding all its bills, in order of first appearance; otherwise this is the same as get().
+        /// </summary>
+        public static void get(bool oneEntryPerCustomer)
         {
             try
             {
                 OdbcConnection con = getDbfConnection();
                 DataTable tablefrdb = Myf.dataFromConnStringQry("Select * from BLS", con);
 
-                // Holds the previous row's customer code; the check below compares against that
-                // one row only, not against all earlier groups.
+                // Holds the previous row's customer code; unless one entry per customer is asked
+                // for, the check below compares against that one row only, not all earlier groups.
                 string partynamex = "";
+
+                // The entry of each customer code; filled only for one entry per customer.
+                Dictionary<string, Root> customers = new Dictionary<string, Root>();
 
                 List<Root> rootl = new List<Root>();
 
@@ -39,9 +56,13 @@
                 foreach (DataRow dr in tablefrdb.Rows)
                 {
                     string partyname = Myf.rEsc(dr["CUST_CD"].ToString());
-                    // A code that differs from the previous row starts a new Root, whose PT and CT
-                    // come from this first row; later rows of the group add only their BillDetail.
-                    if (partyname != partynamex)
+                    // A code not met before (one entry per customer) or one that differs from the
+                    // previous row (otherwise) starts a new Root, whose PT and CT come from this
+                    // first row; later rows of the group add only their BillDetail.
+                    bool startsEntry = oneEntryPerCustomer
+                        ? !customers.ContainsKey(partyname)
+                        : partyname != partynamex;
+                    if (startsEntry)
                     {
                         BillDetail details = getdetails(dr);
 
@@ -59,15 +80,27 @@
                             billDetails = billDetails
                         };
                         rootl.Add(rt);
+                        if (oneEntryPerCustomer)
+                        {
+                            customers.Add(partyname, rt);
+                        }
                         partynamex = partyname;
                     }
                     else
                     {
 
-                        // Looks up the entry for the previous row's code; FindIndex returns the
-                        // first entry in list order whose CD matches.
-                        int ind = rootl.FindIndex(role => (role.CD == partynamex));
-                        var root = rootl.ElementAt(ind);
+                        Root root;
+                        if (oneEntryPerCustomer)
+                        {
+                            root = customers[partyname];
+                        }
+                        else
+                        {
+                            // Looks up the entry for the previous row's code; FindIndex returns the
+                            // first entry in list order whose CD matches.
+                            int ind = rootl.FindIndex(role => (role.CD == partynamex));
+                            root = rootl.ElementAt(ind);
+                        }
 
                         BillDetail details = getdetails(dr);
 
